A rock or gas planet always gets a random tint from the level's hue and saturation ranges. A level cannot give one planet a fixed colour. Bodies already hand their planet a `fillColor`, but nothing uses it. When that value is set, rock and gas planets should show exactly that colour. When it is not set, they should keep the random tint as today.

Right now `init` looks up the body's planet type and sets the matching sprite. For `ROCK_PLANET` and `GAS_PLANET` it colours the sprite with `tint`, which draws a hue and a saturation from the level's ranges using `Random.value`. Every other type keeps the sprite's own colour. The component has a public `uint fillColor`, and Body copies its own fill colour into it, but nothing in this class reads it. So a designer who wants a particular planet in a particular colour has no way to get it. The value is carried along and then dropped.

I will treat `fillColor` as an opaque colour packed as 0xRRGGBB, with 0 meaning "not set". A uint naturally holds a packed colour. Zero as the sentinel keeps every body that never sets the field on today's random tint. The cost is that pure black cannot be requested this way. That is acceptable, because black bodies already have their own `BLACK_PLANET` type and sprite.

The override applies only to rock and gas planets, the two types that are tinted today. Black planets, suns and black holes keep their untinted sprites even when `fillColor` is nonzero, so their artwork is not suddenly washed over. I put this first in the existing if/else chain, so the two random branches run unchanged when the value is 0. Unpacking goes in a small private helper next to `tint`. It masks each byte, so stray high bits are ignored, and it always returns alpha 1, the same as `tint`.

A few side effects need checking:
- A fixed colour skips the two `Random.value` draws for that planet. Any code that depends on the exact random sequence will see later draws shift. That only happens once a level actually sets a colour.
- Body must assign `fillColor` before `init` runs, or the override comes too late. The assignment probably happens during body setup, ahead of init, but I still need to confirm that.
- The file header and a doc comment on the field should state the packing and the meaning of 0, since the field is public.

Three examples show the behaviour:
- A rock planet with `fillColor` 0x3366CC currently gets a random colour around `rockPlanetBaseHue`. With the change it gets r = 0x33/255 = 0.2, g = 0x66/255 = 0.4, b = 0xCC/255 = 0.8, alpha 1, every time.
- A gas planet with `fillColor` 0 still goes through `tint` with the gas ranges, exactly as now.
- A sun with `fillColor` 0x3366CC keeps its sprite colour as before.

Tests should pin down three things: the exact colour for a packed value, that 0 still produces a tinted result, and that non-rock, non-gas types are never recoloured.

@@ -1,7 +1,8 @@
 /*
  * The look of a planet or sun body. init shows the sprite of the body's planet type on its "planet"
- * child, tinted for rock and gas planets from the level's hue and saturation ranges. It also turns
- * the launch-direction arrow, and grows and fades the lifespan ring for the end cinematic.
+ * child, tinted for rock and gas planets from the level's hue and saturation ranges unless a fixed
+ * fillColor is given. It also turns the launch-direction arrow, and grows and fades the lifespan ring
+ * for the end cinematic.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	private static string[] SPRITES = { "planetRock", "planetGas", "planetBlack", "sun", "blackHole" };
 
 	public GameObject sun;
+	/// <summary>
+	/// A fixed colour for a rock or gas planet, packed as 0xRRGGBB; 0 keeps the level's random tint.
+	/// </summary>
 	public uint fillColor;
 
 	private Vector3? lifespanScale;
@@ -28,11 +32,23 @@
 		sprite.SetSprite(SPRITES[(int)type]);
 
 		Level level = Static.level;
-		if (type == PlanetType.ROCK_PLANET) {
+		if (fillColor != 0 && (type == PlanetType.ROCK_PLANET || type == PlanetType.GAS_PLANET)) {
+			sprite.color = fromRgb(fillColor);
+		} else if (type == PlanetType.ROCK_PLANET) {
 			sprite.color = tint(level.rockPlanetBaseHue, level.rockPlanetHueRange, level.rockPlanetSatRange);
 		} else if (type == PlanetType.GAS_PLANET) {
 			sprite.color = tint(level.gasPlanetBaseHue, level.gasPlanetHueRange, level.gasPlanetSatRange);
 		}
+	}
+
+	/// <summary>
+	/// The opaque colour packed as 0xRRGGBB in the low 24 bits of rgb; higher bits are ignored.
+	/// </summary>
+	private static Color fromRgb(uint rgb) {
+		float r = ((rgb >> 16) & 0xFF) / 255f;
+		float g = ((rgb >> 8) & 0xFF) / 255f;
+		float b = (rgb & 0xFF) / 255f;
+		return new Color(r, g, b, 1);
 	}
 
 	/// <summary>
